The page listing one fixed asset's accumulated depreciation shows the amount of each entry and a sum of those amounts, but never says how much depreciation had built up by a given entry. Anyone checking a past date has to add the amounts by hand from the bottom of the list, starting balance included.

Show the accumulated depreciation reached at every row, in a further column after the amount, counting from the starting balance where one applies. The newest row should agree with the summed amount. Existing columns, row order and links should stay as they are.

The table is titled and described as accumulated depreciation, yet the only figure on a row is the amount of that single entry. The Amount column is declared with Sum set, so the page gives an overall figure, but nothing in between. To find where the asset stood after a particular month, a reader has to add up every amount from the oldest row to that one. For an asset depreciated monthly over several years that is slow and easy to get wrong, and it is the question this page is best placed to answer.

The cause lies in the shape of GetRows. It writes the depreciation entries first, newest at the top, and only afterwards looks up the file's start date and the asset's starting balance in order to append the last row. While the entry rows are being built, the code therefore does not yet know the figure from which everything accumulates. A column that is right for each entry needs that starting figure beforehand, so the lookup has to move ahead of the loop.

I want to keep the conditions on the starting balance exactly as they are. Today the row appears only when the start date has a value and an asset with the matching key has HasStartingBalance set. If I read the balance without asking about the start date, an asset could show accumulated figures that include an amount with no row to explain it. So I resolve the asset once, under the same two conditions, and let both the running figure and the appended row depend on that one result. When it is null, the starting figure is zero and no row is added.

For the arithmetic there are two natural directions. One is to walk the entries from oldest to newest, store a total for each and then read those totals back while writing rows in the opposite order. The other is to begin with the starting balance plus all the amounts, which is where the newest entry stands, and take off each amount after its row is written. I prefer the second: it fits the existing newest-first loop, needs no parallel array or index, and finishes at the starting balance, which is what the final row must show. The values are decimal, so ordinary money amounts go up and down without the drift that binary floating point would bring.

Take an asset with a starting balance of 1000, a file that has a start date, and two entries: 100 on 31 January and 150 on 28 February. At present the rows read 150, then 100, then 1000 in the amount column, and nothing else numeric. With the new column the running figure starts at 1250, so the February row shows 150 and 1250, the January row shows 100 and 1100, and the starting-balance row shows 1000 and 1000. The top figure equals the sum of the amounts.

Take the same asset in a file with no start date. The present code lists 150 and 100 and omits the starting balance altogether. The new code starts from zero plus 250, so the rows show 250 and 100 in the new column. The unused 1000 does not leak in, and the newest row again matches the sum of the amounts on the page.

Entries sharing a date deserve some care. The sort is by Date only, and OrderByDescending is stable, so equal dates keep the order in which the records come out of the file. If I computed each figure by filtering on dates up to and including the row's own, two entries on one day would both show the end-of-day total, and the steps between rows would no longer match the amounts. Subtracting along the displayed order avoids this: each figure differs from the one beneath it by exactly the amount on its own row.

An entry dated before the start date is a related oddity. The present code does not filter such entries out, and the starting-balance row still comes last whatever its date. I leave that alone, since hiding or moving rows is a different decision. The running figure follows the rows as displayed, so such an entry counts on top of the starting balance, just as it already counts in the sum. Negative amounts need nothing special either; the figure simply falls at that row.

The new column goes at the end, so the existing cells keep their positions in every row. Its heading can reuse Strings.AccumulatedDepreciation, which already exists as a translated text, so no new wording is needed. It must not have Sum set: each figure already contains those below it, and totalling them would give a meaningless number. I also leave it non-optional, because every row always has a value for it.

Both kinds of row have to gain a cell. The starting-balance row has four cells today, including an empty one for the tracking code, and would fall one short of the columns if only the loop were changed. Its new cell repeats the starting balance, because that is where the accumulation stands at that point. Since the lookup has moved, the two nested conditions around this row collapse into one check, and the SingleOrDefault query moves into a small private method that keeps its note about duplicate keys. That query still throws in the same circumstances, only before the entry rows are built instead of after them.

Nothing changes for the code that opens this page. The fixed assets list constructs the handler, and the public field and the class name stay as they are. I expect the base table to take an extra column without further work, since columns and cells are plain arrays, though it is worth checking that any export of the table probably just carries the additional column along. The comment at the head of the file describes the columns, so it has to mention the new one.

A test should pin the 1000, 100, 150 case with all three rows, and the same data without a start date. It should also cover two entries on one date, checking that neighbouring figures differ by the upper row's amount, and an asset with only a starting balance, where the single row shows that balance twice. An asset with neither entries nor a starting balance should still give an empty table. Across all of these the useful general check is that the first row's accumulated figure equals the sum of the amount column.

@@ -1,8 +1,9 @@
 /*
  * Lists the accumulated depreciation entries of one fixed asset as a table with date, description,
- * optional tracking code and a summed amount column. GetRows gathers the file's depreciation
- * records whose FixedAsset matches the FixedAsset field, newest first. It then appends a
- * starting-balance row when the file has a start date and that asset has a starting balance. The
+ * optional tracking code, a summed amount column and the accumulated depreciation reached at
+ * each entry. GetRows gathers the file's depreciation records whose FixedAsset matches the
+ * FixedAsset field, newest first. It then appends a starting-balance row when the file has a
+ * start date and that asset has a starting balance; the accumulated figures count from it. The
  * same FixedAsset key is handed to the new-entry form, so a record created from here belongs to
  * this asset.
  */
@@ -47,20 +48,37 @@
                 new Column { Name = Strings.Description, Type = typeof(string) },
                 new Column { Name = Strings.TrackingCode, Type = typeof(int), IsOptional = true },
 				new Column { Name = Strings.Amount, Type = typeof(decimal), Sum = true },
+				// Not summed: each figure already contains the ones below it.
+				new Column { Name = Strings.AccumulatedDepreciation, Type = typeof(decimal) },
 			};
         }
 
         protected override Row[] GetRows()
         {
             var currency = Manager.Query.BaseCurrency.GetBaseCurrency(Objects, FileID.Value);
+
+            // The starting balance is read before any row is built, because the accumulated
+            // figures count from it. Without a start date the asset's starting balance is left
+            // out, both of those figures and of the rows.
+            var startDate = Manager.Query.StartDate.GetStartDate(Objects, FileID.Value);
+            var assetWithStartingBalance = startDate.HasValue ? FindAssetWithStartingBalance() : null;
+            var startingBalance = assetWithStartingBalance != null ? assetWithStartingBalance.StartingBalanceAccumulatedDepreciation : 0m;
+
             // Tracking codes are indexed by Key so each row can look up its code's name;
             // ToDictionary throws if two codes share a key.
             var trackingCodes = Objects.Get(FileID.Value).OfType<TrackingCode>().ToDictionary(x => x.Key);
             var rows = new System.Collections.Generic.List<Row>();
 
+            var entries = Objects.Get(FileID.Value).OfType<FixedAssetDepreciation>().Where(x => x.FixedAsset == FixedAsset).OrderByDescending(x => x.Date).ToArray();
+
+            // The newest entry stands at the starting balance plus every amount. Each step down
+            // the list takes off the amount of the row just written, so entries sharing a date
+            // still follow on from one another in the order shown.
+            var accumulated = startingBalance + entries.Sum(x => x.Amount);
+
             // Rows are sorted newest first. The starting-balance row is added after this loop, so
             // it always appears last whatever its date.
-            foreach (var i in Objects.Get(FileID.Value).OfType<FixedAssetDepreciation>().Where(x => x.FixedAsset == FixedAsset).OrderByDescending(x => x.Date).ToArray())
+            foreach (var i in entries)
             {
                 // A record whose tracking code is unset, or whose code is no longer in the file,
                 // gets an empty cell instead of a failed lookup.
@@ -73,36 +91,42 @@
                         new Cell { Value = i.Description },
                         new Cell { Value = i.TrackingCode.HasValue && trackingCodes.ContainsKey(i.TrackingCode.Value) ? trackingCodes[i.TrackingCode.Value].Name : null },
                         new Cell { Value = new CurrencyAmount(i.Amount, currency) },
+                        new Cell { Value = new CurrencyAmount(accumulated, currency) },
+					}
+                });
+
+                accumulated -= i.Amount;
+            }
+
+            if (assetWithStartingBalance != null)
+            {
+                // The starting-balance row is dated at the file's start date. Its Edit link opens
+                // the asset form, because the amount is a field of the FixedAsset record itself.
+                // The last cell repeats the amount, as the accumulated figures begin there.
+                rows.Add(new Row
+                {
+                    Edit = new FixedAssetForm { FileID = FileID, Key = assetWithStartingBalance.Key },
+                    Cells = new[]
+					{
+                        new Cell { Value = startDate.Value },
+                        new Cell { Value = Strings.StartingBalance },
+                        new Cell(),
+                        new Cell { Value = new CurrencyAmount(startingBalance, currency) },
+                        new Cell { Value = new CurrencyAmount(startingBalance, currency) },
 					}
                 });
             }
 
-            var startDate = Manager.Query.StartDate.GetStartDate(Objects, FileID.Value);
-            if (startDate.HasValue)
-            {
-                // SingleOrDefault throws if more than one asset has this key. It gives null when
-                // the asset has no starting balance, and then no row is added.
-                var i = Objects.Get(FileID.Value).OfType<FixedAsset>().SingleOrDefault(x => x.Key == FixedAsset && x.HasStartingBalance);
-                if (i != null)
-                {
-                    // The starting-balance row is dated at the file's start date. Its Edit link
-                    // opens the asset form, because the amount is a field of the FixedAsset record
-                    // itself.
-                    rows.Add(new Row
-                    {
-                        Edit = new FixedAssetForm { FileID = FileID, Key = i.Key },
-                        Cells = new[]
-						{
-                            new Cell { Value = startDate.Value },
-                            new Cell { Value = Strings.StartingBalance },
-                            new Cell(),
-                            new Cell { Value = new CurrencyAmount(i.StartingBalanceAccumulatedDepreciation, currency) },
-						}
-                    });
-                }
-            }
+            return rows.ToArray();
+        }
 
-            return rows.ToArray();
+        /// <summary>
+        /// Finds the asset being shown, or null when it has no starting balance. SingleOrDefault
+        /// throws if more than one such asset has this key.
+        /// </summary>
+        private FixedAsset FindAssetWithStartingBalance()
+        {
+            return Objects.Get(FileID.Value).OfType<FixedAsset>().SingleOrDefault(x => x.Key == FixedAsset && x.HasStartingBalance);
         }
     }
 }
